The GUI tests only ever run a profile that succeeds. Nothing checks that a profile whose program fails is reported as a failure, or that the form can be used for another run afterwards. I want a case covering a failing run followed by a successful one in the same form.

The existing run test fills txtInFile and txtOutFile, clicks btnRun_Click and pumps the message loop until btnRun is enabled again. It then checks that txtResult holds "exited with code 0". That only covers the happy path. If the form wrongly reported success for a failing program, or never re-enabled btnRun after a failure, no test would notice. The stuck button would also block any later run in the same session.

The cheapest reliable failure uses the same Copy profile with an output path inside a folder that does not exist. cp cannot create the target and exits non-zero, so no new profile or program is needed. I then run the same form again with a valid output in the root, which shows it recovers. Since two runs need the same fill, click and pump sequence, I put that in a small helper that returns txtResult's text, rather than repeating five lines. The first test keeps its own lines so its comments stay in place.

For the failing run, the test asserts that an exit code is reported but not code 0, and that no output file appears. I avoid naming the exact non-zero code: the wrapper may pass cp's code through or map it, and the point is that success is not claimed. For the second run, txtResult may keep earlier lines or be cleared when a run starts. Asserting that it contains "exited with code 0" holds either way, because the failed run never wrote that text. The copied bytes must also match the input, as in the first test.

For example, input root/recordings/Show.dvr-ms with output root/missing/Show.mpg should leave no file at that path and no "exited with code 0" in the log. With output root/Show.mpg it should produce "exited with code 0" and a file reading "recording Show.dvr-ms". PumpUntil's result is asserted inside the helper, so a run that never re-enables btnRun fails the test at the run where it hangs.

@@ -88,6 +88,28 @@
         }
 
         [Fact]
+        public void RunReportsAFailingProfileAndCanRunAgain()
+        {
+            SaveProfile("Copy", "/bin/cp", "\"{0}\" \"{1}\"");
+            string input = Recording("Show.dvr-ms");
+            // cp cannot create a file in a folder that does not exist, so the first run fails.
+            string missing = Path.Combine(Path.Combine(root, "missing"), "Show.mpg");
+            string output = Path.Combine(root, "Show.mpg");
+
+            using (DVRMStoMPEGGUI.Form1 form = NewForm())
+            {
+                string failed = RunToEnd(form, input, missing);
+                Assert.Contains("exited with code", failed);
+                Assert.DoesNotContain("exited with code 0", failed);
+                Assert.False(File.Exists(missing));
+                // The failed run never wrote code 0, so finding it now means the second run
+                // succeeded, whether or not the log was cleared in between.
+                Assert.Contains("exited with code 0", RunToEnd(form, input, output));
+            }
+            Assert.Equal(File.ReadAllText(input), File.ReadAllText(output));
+        }
+
+        [Fact]
         public void DirectoryTabGeneratesTheDVRMSToolboxCommandLine()
         {
             SaveProfile("Copy", "/bin/cp", "\"{0}\" \"{1}\"");
@@ -240,6 +262,19 @@
         }
 
         /// <summary>
+        /// Runs the selected profile on the given files, pumps until btnRun is enabled again, and
+        /// returns the log text.
+        /// </summary>
+        private static string RunToEnd(DVRMStoMPEGGUI.Form1 form, string input, string output)
+        {
+            Field<TextBox>(form, "txtInFile").Text = input;
+            Field<TextBox>(form, "txtOutFile").Text = output;
+            Click(form, "btnRun_Click");
+            Assert.True(PumpUntil(() => Field<Button>(form, "btnRun").Enabled));
+            return Field<TextBox>(form, "txtResult").Text;
+        }
+
+        /// <summary>
         /// The process ids that DVRMStoMpegSemaphore has recorded as holding a slot.
         /// </summary>
         private static string[] SemaphoreHolders()
